The help layout can only be used one column at a time. Each of its three columns is a separate static class, so code that needs the whole layout has to name property name, description and mandatory flag by hand, in the right order, every time. Forgetting one compiles without complaint and yields an incomplete help table.

Please make the complete layout available as one read-only, ordered collection whose entries carry each column's name, type, index and header. The existing per-column members must keep working exactly as they do now.

The outer class documents itself as a three-column help layout, but nothing in it represents that layout as a value. Property name, description and mandatory flag are separate nested static classes, and the only place that says they belong together is a sentence in the summary. A reader can learn the set of columns from that sentence; a program cannot.

The cause is the choice of static classes. A static class cannot be instantiated, passed as an argument or put into an array, so there is no way to write a loop over the columns. The code that fills the help DataSet shows the result: it calls CreateColInfo three times, once for each column, each time with a translated Header and an Index. Any further consumer of the layout has to repeat the same enumeration, and leaving one column out is not something the compiler can notice.

I want one entry type that holds what each nested class already offers: Name, Type, Index and Header. A small sealed class called Column does that, with the four values set in its constructor and exposed through properties with private setters. The constructor is internal, because the layout is fixed by this class and outside assemblies have no reason to make up further columns. They can read the entries but neither create nor alter them.

Each nested class then gets a Definition field that builds its Column from its own members. I prefer this to writing the values a second time in a central table. A central table would have to repeat names, types and positions, and the two copies could drift apart. With Definition, the arguments are the existing members themselves, so the name or header in the entry is by construction the one that current callers read.

On top of that comes Columns, a ReadOnlyCollection of Column holding the three definitions in the order property name, description, mandatory. A bare public array would be shorter, but readonly on an array field protects only the reference, and any caller could overwrite an element for everybody else. Array.AsReadOnly closes that at the price of one wrapper object. Reflection over the nested types would avoid the explicit list, yet it gives no order I would want to rely on, and it is heavy machinery for three known columns.

Initialisation order needs care. Static field initialisers run in textual order within a class, so Definition has to stand below Header. Placed above it, the Column would be constructed while Header is still null, and the entry would keep that null for good. In all three nested classes Definition therefore comes directly after Header. Columns lives in the outer class and reads the three Definition fields, which makes the runtime initialise each nested class first. Nothing in the nested classes reads a static field of the outer class, so there is no cycle.

Take the first column as an example. Today DCTHelpDataSetColumn.PropertyName.Header gives whatever ExtensionsTr.Translate("Property Name", true) returned when the class was initialised, and the only route to it is to spell out PropertyName. Afterwards that expression gives the same string, and DCTHelpDataSetColumn.Columns[0].Header gives the very same reference, since the Column stores the field's value and does not translate again.

Take the whole layout as the second example. At present there is no expression that answers how many columns the help has; the number three exists only in the comment. With the collection, Columns.Count is 3, and a foreach visits the headers that come from "Property Name", "Description" and "Mandatory" in that sequence. A consumer can pass each entry's Header and Index on, just as the three separate calls do now with the static members.

Compatibility is simple, because everything is additive. Header stays a public readonly static string in each nested class, with the same argument to Translate, and the other members that Definition reads are used as they stand. The existing CreateColInfo calls keep compiling and receive the same values. I leave those calls alone: turning them into a loop is a sensible follow-up, but it belongs to the code that owns the DataSet. Likewise, an entry's Header is no more culture-specific than the static field is, so a consumer that wants another language still has to run it through ExtensionsTr.Tr with an LCID.

I considered adding a lookup by column name as well. I leave it out, since it raises questions about letter case and unknown names that no present use answers, and a caller who needs it can search the collection in a line. The class summary does need a sentence about Columns, otherwise the new entry point is easy to overlook by someone who reads only the top of the class.

A test should pin down the points that could slip later. Columns holds three entries, and the Index of each entry equals its position in the collection, which catches a column put in the wrong place. Each entry's Name, Type, Index and Header equal the static members of the matching nested class, and Header is not null, which guards the textual order of the fields. Finally, writing through the IList interface of the collection should throw NotSupportedException, so that nobody later swaps the wrapper for a plain array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using ITPlan;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Three-column help layout: property name, description and mandatory flag.
+    /// Each column has its own nested class; Columns holds the complete layout
+    /// in DataSet order.
     /// </summary>
     public static class DCTHelpDataSetColumn
     {
@@ -38,6 +41,11 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header =  ExtensionsTr.Translate("Property Name", true);
+
+            /// <summary>
+            /// The Column as an entry of the layout (must stay below Header)
+            /// </summary>
+            public readonly static Column Definition = new Column(Name, Type, Index, Header);
         }
         #endregion
 
@@ -66,6 +74,11 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Description", true);
+
+            /// <summary>
+            /// The Column as an entry of the layout (must stay below Header)
+            /// </summary>
+            public readonly static Column Definition = new Column(Name, Type, Index, Header);
         }
         #endregion 
 
@@ -94,7 +107,58 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Mandatory", true);
+
+            /// <summary>
+            /// The Column as an entry of the layout (must stay below Header)
+            /// </summary>
+            public readonly static Column Definition = new Column(Name, Type, Index, Header);
         }
+        #endregion
+
+          #region Layout
+        /// <summary>
+        /// One column of the help layout.
+        /// </summary>
+        public sealed class Column
+        {
+            internal Column(string pName, AlfaValueType pType, int pIndex, string pHeader)
+            {
+                Name = pName;
+                Type = pType;
+                Index = pIndex;
+                Header = pHeader;
+            }
+
+            /// <summary>
+            /// The Column Name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The Column Type
+            /// </summary>
+            public AlfaValueType Type { get; private set; }
+
+            /// <summary>
+            /// The Column Index in the DataSet
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The Column Header
+            /// </summary>
+            public string Header { get; private set; }
+        }
+
+        /// <summary>
+        /// All columns of the help layout, ordered by their Index.
+        /// </summary>
+        public readonly static ReadOnlyCollection<Column> Columns = Array.AsReadOnly(new Column[]
+        {
+            PropertyName.Definition,
+            Description.Definition,
+            Mandatory.Definition
+        });
         #endregion 
     }
 }
